The LoopLists action does more work per list than its settings require. When it is limited to one list type, it still runs the system-list check on every visible list of the web, including lists whose type already rules them out. It also does small pieces of work for each list that no decision depends on. On webs with many lists, this cost is paid on every run. Make selecting and looping cheaper, so that costly checks run only for lists that can still qualify. The selected lists, their order and the existing settings must stay the same.

The selection loop walks every list of the web and applies four tests in the order hidden, system, template, condition. Each test skips the list with a continue, so a list is selected only if it passes all four. The outcome is therefore a plain conjunction, and the order of the tests affects only how much work is done before a list is rejected.

That order is the weak point. The template test is an integer comparison against a value worked out before the loop, and when the action targets one type it is likely the test that rejects the most lists. Yet it comes third, behind ListUtility.IsSystemList. That helper receives the whole SPList, so it probably looks at more than one property, and it is the only one of the three built-in tests that leaves this class. I treat it as the expensive one, though its body is still worth checking to see how large the gain is.

Take a web with 60 lists and ListType set to 101. Say 12 lists are hidden and 2 of those have type 101. Of the 48 visible ones, 8 are system lists and 5 have type 101, with one list in both groups. Today the loop reads Hidden 60 times, calls IsSystemList 48 times, compares the template for the remaining 40 and ends up with 4 lists. So 43 of the 48 system checks are spent on lists that the template would have turned away.

With the template tested first, the same web costs 60 integer comparisons, which leave 7 lists. Hidden is read for those 7, IsSystemList is called for the 5 visible ones, and the same 4 lists come out. The order of the result is the order of web.Lists in both cases, because it is still one pass over the same collection that adds to the same list.

The second case to consider is an action with no type restriction, where the wanted template is -1. The comparison short-circuits on -1 before it touches BaseTemplate, so moving it to the front costs one integer test per list and nothing more. On the same web IsSystemList is still called 48 times and 40 lists reach the condition step. There is no saving on the system check there, and I should not pretend there is one. The improvement is for restricted loops.

Between template and hidden the choice is less clear, since both are single property reads. I put the template first because a chosen type usually excludes far more lists than the hidden flag does, and because with -1 the property is not read at all. The system check goes after both, and the condition stays at the very end. It needs a fresh SetupContext per list and runs arbitrary condition code, so it should only see lists that have survived everything else. That guarantee exists today and must not be lost.

The condition step has a small waste of its own. IsIncluded is called for every list that gets that far, even when IncludeList is null, and it then reads the property again for the check. I would rather read the setting once next to the other two flags, and call IsIncluded only when there is a condition. With no condition, the 40 calls in the second example that do nothing but return true disappear. IsIncluded then receives the condition as a parameter and no longer needs the null branch or any instance state.

I considered simply moving the template block up two places and leaving the rest inline. That would work, but the order now carries the performance argument, and an ordering that matters is easily undone by someone adding a filter in the wrong spot. Putting the three built-in tests in one small static method, with the reason for each position beside it, makes the rule hard to miss. The loop then reads as two steps, the cheap filters and the condition. One extra static call per list is negligible next to the helper calls it saves.

Turning the selection into a lazy sequence is another route, since the base class accepts any IEnumerable of SPList. I reject it. Child actions may add or remove lists, and walking web.Lists while they do so could skip entries or fail halfway. It would also move condition checks between child runs, so a condition could see changes made by an earlier list. Gathering the lists first keeps selection separate from execution, and I want that to remain.

The looping side in the base class has per-list leftovers as well. ExecuteLoop increments listcount for each list, but only its declaration and the increment touch it, so the number goes nowhere. RunForList copies the list's ID and Title into locals before it creates the child context. Those are two property reads for each list processed, and Title may well be more than a field read on a site with several languages. If anything did read those locals, the build would fail once they are gone, so the compiler confirms that dropping them is safe. These are small savings, but they sit on the same per-list path.

There is one subtle difference in failure behaviour. If IsSystemList throws for some odd list, today that can happen for any visible list, whatever its type. Afterwards it can only happen for lists of the wanted type. I see that as acceptable, because a list that could never be selected has no business failing the selection. In the same way, a failing read of ID or Title in those two locals can no longer interrupt a run, though for lists already loaded from the collection such a failure is improbable.

Nothing on the public surface needs to move. The rules finder inspects GenericLoopListsSetupAction by type, so its public properties and their names have to stay as they are, and the new method is private. IncludeSystem keeps its type and its default. It has no description at present, so I would add one that says what the flag does and that the check is limited to lists that match the type and hidden settings. Someone writing a configuration can then see why naming a type also makes the loop cheaper.

The comment above the loop has to change too, since it states the fixed order hidden, system, template. Left alone it would be wrong. Its useful half, that the condition is evaluated only for lists that passed the other filters, remains true and should stay next to the loop.

A test should pin down the equivalence first. For a web with a mix of hidden, system and differently typed lists, every combination of IncludeHidden and IncludeSystem, with and without a type, should give the same lists in the same order as a straightforward conjunction of the tests. A second test should use a condition that records the lists it is asked about, and assert that it sees only those that pass the other three filters. A null IncludeList should select all of those. Counting calls to IsSystemList would capture the saving directly, but the helper is static, so that part is probably better confirmed with a profiler on a web with many lists.

@@ -49,16 +49,12 @@
 
             if (lists != null)
             {
-                int listcount = 0;
-
                 // One try wraps the whole loop, so an exception while enumerating or processing
                 // stops the remaining lists; the error is merged with the results gathered so far.
                 try
                 {
                     foreach (SPList list in lists)
                     {
-                        listcount++;
-
                         // Combine starts from null, so the first list's result seeds the combined
                         // value.
                         combinedResult = SetupActionResult.Combine(combinedResult, RunForList(ctx, list));
@@ -90,10 +86,6 @@
             }
 
             SetupActionResult combinedResult = null;
-
-            Guid listId = list.ID;
-
-            string listTitle = list.Title;
 
             SetupContext c = null;
 
@@ -134,6 +126,10 @@
         [System.ComponentModel.Browsable(true)]
         public bool IncludeHidden { get; set; }
 
+        /// <summary>
+        /// False by default, so system lists are skipped unless this is set. The system check is
+        /// made only for lists that already match the wanted type and the hidden setting.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         public bool IncludeSystem { get; set; }
 
@@ -178,27 +174,18 @@
 
             bool includeHidden = IncludeHidden;
             bool includeSystem = IncludeSystem;
-
-            // Filters run in a fixed order: hidden, system, template, then the condition, so the
-            // condition is evaluated only for lists that passed the other three.
+            ICondition condition = IncludeList;
+
+            // The condition needs its own context per list, so it is evaluated last and only for
+            // lists that passed the template, hidden and system filters.
             foreach (SPList list in web.Lists)
             {
-                if (!includeHidden && list.Hidden)
+                if (!PassesFilters(list, listTemplate, includeHidden, includeSystem))
                 {
                     continue;
                 }
 
-                if (!includeSystem && ListUtility.IsSystemList(list))
-                {
-                    continue;
-                }
-
-                if (listTemplate != -1 && (int)list.BaseTemplate != listTemplate)
-                {
-                    continue;
-                }
-
-                if (!IsIncluded(ctx, list))
+                if (condition != null && !IsIncluded(ctx, list, condition))
                 {
                     continue;
                 }
@@ -216,18 +203,47 @@
             return lists;
         }
 
-        private bool IsIncluded(SetupContext ctx, SPList list)
-        {
-            if (IncludeList == null)
-            {
-                return true;
-            }
-
+        /// <summary>
+        /// Applies the template, hidden and system filters. All of them must pass, so their order
+        /// does not affect the result, only the cost: keep the cheap tests in front.
+        /// </summary>
+        private static bool PassesFilters(
+            SPList list,
+            int listTemplate,
+            bool includeHidden,
+            bool includeSystem)
+        {
+            // A wanted template usually rejects most lists with one integer comparison. For -1,
+            // meaning any template, the list is not read at all.
+            if (listTemplate != -1 && (int)list.BaseTemplate != listTemplate)
+            {
+                return false;
+            }
+
+            if (!includeHidden && list.Hidden)
+            {
+                return false;
+            }
+
+            // The most expensive of the three, so it only sees lists that can still qualify.
+            if (!includeSystem && ListUtility.IsSystemList(list))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the condition, which must not be null, for one candidate list.
+        /// </summary>
+        private static bool IsIncluded(SetupContext ctx, SPList list, ICondition condition)
+        {
             // The condition sees the candidate list as its context object, the same way the child
             // actions later will.
             SetupContext c = new SetupContext(ctx, null, list);
 
-            return c.Check(IncludeList);
+            return c.Check(condition);
         }
     }
 }
